All chart text and images come from the current thread's UI culture unless each call passes a culture. An application that wants the chart in a language other than its thread culture has no way to say so once. Bitmaps cannot be asked for in any particular culture at all. Localized property descriptions are fixed at their first lookup.

There should be one process-wide setting for the language of chart resources, used by every lookup that names no culture. Leaving it unset must keep today's behaviour. Bitmaps should also accept an explicit culture.

Right now the only way to choose a language is the CultureInfo argument of `GetString(CultureInfo culture, string name, params object[] args)`. The other `GetString` forms pass null. The comment in that method says a null culture means the current UI culture, and that is what `ResourceManager.GetString` does with null. `GetBitmap` calls `sys.resources.GetObject(name)` with no culture at all, so it always uses the calling thread's UI culture.

That is fine for a host whose thread culture matches the language it wants. It does not work for a host that, for example, runs an English UI thread but wants the chart's built-in strings in another language, or wants them pinned to the neutral resources whatever the machine is set to. Such a host has two options today, and neither is good. It can change `CurrentUICulture` on every thread that touches the chart, which changes every other resource lookup in the process too. Or it can thread a culture through each call site, which it cannot do for internal callers.

I want a static `Culture` property on SR, with a backing field defaulting to null. Null keeps the existing meaning, which is "use the thread's UI culture". A non-null value is used whenever a caller passes no culture of its own.

The central method gets a single rule: if `culture` is null, take `Culture`. After that substitution, `resources.GetString(name, culture)` runs exactly as before. When `Culture` is also null, it still receives null and falls back to the UI culture. So with the property unset, every `GetString` result stays the same. The comment above that lookup now states the new order of preference, including that an unknown name still yields null.

I considered a thread-static override instead, but the problem is process-wide configuration of a component. A thread-static value would have to be set again on every worker and designer thread, which is the same burden as setting `CurrentUICulture`.

I also considered not touching the UI culture at all and just adding more overloads taking a culture. That does nothing for the many calls that go through the culture-less forms. Those calls are exactly the ones a host cannot reach.

The static field is a single reference. Assigning it is atomic, so readers see either the old or the new culture, never a torn value. I don't take the `typeof(SR)` monitor for it. Unlike the lazily built `loader`, there is nothing to construct, so a lock would add cost on every lookup for no gain.

For bitmaps, I split `GetBitmap` into the existing `GetBitmap(string name)`, which delegates with a null culture, and a new `GetBitmap(CultureInfo culture, string name)`. The new method applies the same null-means-`Culture` rule and calls `GetObject(name, culture)`. `GetObject(name, null)` behaves like `GetObject(name)`, so with the property unset, bitmaps come back exactly as now. The existing cast stays, and a non-Bitmap resource still throws InvalidCastException. The comment saying so moves with the cast. This also gives a caller a way to fetch a culture-specific image, which was impossible before.

`LocalizedDescriptionAttribute` is the awkward part. It looks the description up once, using `base.Description` as the key, and then overwrites `DescriptionValue`. After that first read the key is gone: `base.Description` returns the localized text. If a host sets `SR.Culture` after a property grid has already asked for descriptions, those descriptions would stay in the old language forever.

So I keep the constructor text in a readonly `key` field and remember the culture the value was loaded for. The getter reloads when it has never loaded, or when `SR.Culture` no longer equals the remembered one. I compare with `object.Equals` so that two nulls count as equal. With the property never set, the condition reduces to `!loaded`, which is exactly the current behaviour: one lookup, then the cached value.

I read `SR.Culture` once into a local and pass it explicitly to `SR.GetString(current, key)`. That way the remembered culture and the culture actually used cannot disagree if another thread changes the setting mid-read. The one exception is null, where `GetString` itself consults the property again. That is a benign race and ends in whatever the newest setting is. Overload resolution is safe because `current` is typed CultureInfo, so `GetString(CultureInfo, string)` is chosen even when it holds null. The comment in the getter is rewritten, because "looked up once per attribute instance" would no longer be true.

`LocalizedCategoryAttribute` I leave alone. `CategoryAttribute` caches its localized string internally and offers no way to invalidate it. Categories therefore pick up the setting only if it is assigned before the first read, which is probably at startup for any host that cares. Nothing else in the file needs to change, and the public names stay as they are.

Take the key "X", present in the neutral resources and in a "de" satellite, on a thread whose UI culture is en-US. Today `SR.GetString("X")` returns the neutral text. After the change, with `SR.Culture` unset, it still returns the neutral text. With `SR.Culture = new CultureInfo("de")`, the same call returns the German text. An explicit `SR.GetString(new CultureInfo("fr"), "X")` still uses fr, falling back through the resource manager as usual.

For a description attribute constructed with "X" and read once before the property is set, the first read gives the neutral text. After setting `SR.Culture` to de, the next read reloads and gives the German text. Reading again without changes does not look anything up.

Tests should pin these cases down:
- every `GetString` and `GetBitmap` form gives identical results to today when `Culture` is null;
- the override applies to culture-less calls and is ignored when a culture is passed;
- setting the property back to null restores thread-culture behaviour;
- a description attribute refreshes after the setting changes and keeps returning null for an unknown key, as it does now.

@@ -62,7 +62,10 @@
             SR sys = GetLoader();
             if (sys==null)
                 return null;
-            // A null culture means the current UI culture. An unknown name yields null.
+            // A null culture means SR.Culture when one is set, otherwise the current UI culture.
+            // An unknown name yields null.
+            if (culture==null)
+                culture = Culture;
             string res = sys.resources.GetString(name, culture);
             // Formatting runs only when there are arguments, so a resource with braces passes
             // through unchanged when there are none.
@@ -76,13 +79,38 @@
         ///     A version of SR.GetObject for ease of developer use.
         /// </summary>
         public static Bitmap GetBitmap(string name) {
+            return GetBitmap(null, name);
+        }
+
+        /// <summary>
+        ///     A globalizable version of SR.GetBitmap. A null culture means SR.Culture when one
+        ///     is set, otherwise the current UI culture.
+        /// </summary>
+        public static Bitmap GetBitmap(CultureInfo culture, string name) {
             SR sys = GetLoader();
             if (sys==null)
                 return null;
+            if (culture==null)
+                culture = Culture;
 
 			// Throws InvalidCastException if the resource is not a Bitmap.
-			return (Bitmap)sys.resources.GetObject(name);
+			return (Bitmap)sys.resources.GetObject(name, culture);
         }
+
+        /// <summary>
+        ///     The culture used for every lookup that does not pass a culture of its own.
+        ///     When null (the default), the current UI culture of the calling thread is used.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return culture;
+            }
+            set {
+                culture = value;
+            }
+        }
+
+        private static CultureInfo culture = null;
         private static SR loader = null;
     }
 
@@ -99,17 +127,22 @@
 	[AttributeUsage(AttributeTargets.All)]
     internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute {
         private bool loaded = false;
+        private CultureInfo loadedCulture = null;
+        private readonly string key;
 
         public LocalizedDescriptionAttribute(string description) : base(description) {
+            key = description;
         }
 
         public override string Description {
             get {
-                if (!loaded) {
+                CultureInfo current = SR.Culture;
+                if (!loaded || !object.Equals(loadedCulture, current)) {
                     loaded = true;
-                    // Looked up once per attribute instance, using the constructor text as the
-                    // resource key.
-                    DescriptionValue = SR.GetString(base.Description);
+                    loadedCulture = current;
+                    // Looked up using the constructor text as the resource key, and looked up
+                    // again whenever SR.Culture has changed since the last lookup.
+                    DescriptionValue = SR.GetString(current, key);
                 }
 
                 return base.Description;
